Once a piece has been matched on this screen, it can still be picked up again. Pressing on it and dragging moves it, and on release it stays wherever it was dropped instead of going home. If the two draggable pieces overlap, one press also picks up both and drags them together. The drag handling also repeats itself once per piece, so every fix has to be made twice. A matched piece should stay put, a press should lift at most one piece, and the pieces should be handled the same way.

Update handles the two draggable pieces with two nearly identical blocks. The first block sets CurImg to 0 and works on ayaha1 and ayahb1. The second sets CurImg to 1 and works on ayaha2 and ayahb2. Each block has three stages. On the press it clears ClickOnImg for that slot, records the pointer's offset from the piece's corner in ImgPosMov, and sets the flag if the pointer lies inside the piece's rect. While the button is held and the flag is set, it moves the piece with the pointer. On release, if the flag is set and the piece is still enabled, it snaps the piece back to ImgPosOrg and checks whether the pointer is over the target.

The flaw is in the press stage. It tests only whether the pointer lies inside the piece's rect; it never looks at whether the piece is enabled. After a successful drop, ayaha1 snaps home and gets enabled = false. The next press on that home spot still sets ClickOnImg[0], and the held stage still calls setX and setY on the piece. iGUI probably stops its own clicks on a disabled element, but this script reads the mouse directly, so that does not help. On release the check ayaha1.enabled == true fails, and the snap back is skipped. The piece is left wherever the player let go.

Here is a worked case. Screen height is 600, and ayaha1's home rect is at x 100, y 400, 80 wide and 40 high. After ayaha1 has been matched, the player presses at mouse (120, 180), which is y 420 from the top. The press lands inside the rect, so the flag is set and the offset is (20, 20). Dragging to mouse (300, 300), which is y 300 from the top, sets the piece to (280, 280). On release nothing moves it back, so a matched piece ends up floating at (280, 280). With the change, the same press finds ayaha1 disabled and grabs nothing, so the piece does not move at all.

The second flaw comes from the blocks being independent. Each one decides for itself whether the press hit its piece. If ayaha1 and ayaha2 overlap at all, one press in the overlap sets both flags, and both pieces follow the pointer together. On release both snap home. If the pointer is over a target, the matching logic may accept one piece while the player thought they were dragging the other.

Both faults are easiest to fix once there is a single code path. I am replacing the two copies with one path that loops over the pieces. Two private arrays, pieces and targets, are built in Start as { ayaha1, ayaha2 } and { ayahb1, ayahb2 }. Index n in these arrays lines up with slot n of ClickOnImg, ImgPosMov and ImgPosOrg, which is the slot CurImg already picked out. The arrays are marked NonSerialized so Unity does not try to store them. Start fills them before the first Update runs, and then fills ImgPosOrg from the same array in a loop instead of with two hand-written lines.

I also looked at simply adding an enabled check to each of the two press blocks. That would fix the first bug but not the overlap, and it would leave every later fix to be made twice. A shared path lets the press stage take the first enabled piece under the pointer and then stop looking. This "at most one piece per press" rule cannot be expressed cleanly across two blocks that run one after the other.

Update itself shrinks to three calls, one for the press, one for the held button and one for the release, each behind the same Input test as before. The order within a frame is the same as in each original block: press, then held, then release. A Unity frame normally never has both GetMouseButton and GetMouseButtonUp true, so running the held stage for all pieces before the release stage for all pieces changes nothing.

Two small helpers remove the repeated arithmetic. One converts Input.mousePosition into the top-based coordinates that iGUI rects use, with the same (y - Screen.height) * -1 formula. The comment with its 600/100 example moves onto that helper. The other tests whether that point lies inside an image's rect, using the same inclusive comparisons against left, right, y and bottom that the original conditions used. The hit test on pieces and targets therefore behaves exactly as before at the edges.

The press stage keeps one quirk on purpose. It records ImgPosMov for every piece on every press, hit or miss, just as both original blocks did. The comment in the original press stage already says so, and the held stage reads only the slot of the held piece anyway. What changes is that it clears every flag, then sets only the first piece that is enabled and under the pointer. It also sets CurImg to that index.

The release stage handles only the piece that is held and still enabled. It snaps that piece home and tests the drop against its own target. The ordering rule used to be written only into the second block, as !ayaha1.enabled. It becomes a general check that every earlier piece is already disabled. For piece 0 that check is trivially true, so ayaha1 is accepted on ayahb1 with no precondition, as it is now. For piece 1 it is exactly the old !ayaha1.enabled test. A successful drop sets the target's opacity to 1, disables the piece, and plays SondLst[n + 1] on Sound1. That is SondLst[1] for ayaha1 and SondLst[2] for ayaha2, the same clips as today, so the comment in aaa about Sound1 holding SondLst[2] stays true. The coroutine aaa starts when the last piece in the array is placed. That is still ayaha2, and disabling it still keeps this from running twice.

Some behaviour does change, and callers could notice it. The release stage now clears the held piece's ClickOnImg flag. Before, the flag stayed set until the next press. Nothing in the original blocks acted on a leftover flag without the button held, so nothing visible changes, but the public array now reads false between drags. CurImg also changes meaning. Before, it was always 1 by the end of every Update. Now it holds the index of the piece most recently picked up or dropped, which describes it better. The doc comments on SondLst and ImgPosMov are reworded to match, and ClickOnImg and CurImg get new ones, because "indexed with CurImg + 1" and "needs at least two entries" no longer describe how the arrays are read.

Some things stay exactly as they are: the dood animation at the top of Update, the Escape key, the slide-in in Start, the ImgPosMov[0] seed after it, and the whole of aaa. The size requirement on the serialized arrays is unchanged too. ImgPosMov, ClickOnImg and ImgPosOrg still need at least two entries, and SondLst still needs at least three, since the loops run over the two pieces and read SondLst at n + 1.

A test should pin down four things. First, after ayaha1 is matched, a press and drag starting on its home rect leaves it at ImgPosOrg[0] and leaves ClickOnImg[0] false. Second, with the two pieces overlapping, a press in the overlap moves only ayaha1. Third, dropping ayaha2 on ayahb2 before ayaha1 is matched snaps it home and leaves ayahb2's opacity unchanged. Fourth, matching both pieces in order plays SondLst[1] and then SondLst[2], and starts aaa exactly once.

@@ -140,11 +140,15 @@
 
 	/// <summary>
 	/// Offset from the piece's top-left corner to the pointer at press time, so a dragged piece
-	/// keeps its grip point instead of jumping to the cursor; needs at least two entries, like
-	/// ClickOnImg and ImgPosOrg.
+	/// keeps its grip point instead of jumping to the cursor; needs an entry for each piece, like
+	/// ClickOnImg and ImgPosOrg, so at least two.
 	/// </summary>
 	public Vector2[] ImgPosMov;
 
+	/// <summary>
+	/// True for the one piece being dragged; a press sets at most one entry, and a release
+	/// clears it again.
+	/// </summary>
 	public bool[] ClickOnImg;
 
 	/// <summary>
@@ -152,10 +156,23 @@
 	/// </summary>
 	public Vector2[] ImgPosOrg;
 
+	/// <summary>
+	/// Index of the piece most recently picked up or dropped.
+	/// </summary>
 	public int CurImg;
 
 	/// <summary>
-	/// Indexed with CurImg + 1, so it needs at least three entries; entry 0 is not read here.
+	/// Draggable pieces in the order they must be placed; pieces[n] belongs on targets[n] and
+	/// uses slot n of ClickOnImg, ImgPosMov and ImgPosOrg.
+	/// </summary>
+	[NonSerialized]
+	private iGUI.iGUIImage[] pieces;
+
+	[NonSerialized]
+	private iGUI.iGUIImage[] targets;
+
+	/// <summary>
+	/// Piece n plays entry n + 1, so it needs at least three entries; entry 0 is not read here.
 	/// </summary>
 	public AudioClip[] SondLst;
 
@@ -216,10 +233,14 @@
 		vector2 = new Vector2(0 - image6.rect.width + (ayahb2.rect.x - image6.rect.x), ayahb2.rect.y);
 		ayahb2.positionTo(vector2, vector, 0, i);
 		ayahb2.fadeTo(0.2f, 0.1f);
-		// ayaha1 and ayaha2 are never moved in Start, so their current rects are their home
-		// positions.
-		ImgPosOrg[0] = new Vector2(ayaha1.rect.x, ayaha1.rect.y);
-		ImgPosOrg[1] = new Vector2(ayaha2.rect.x, ayaha2.rect.y);
+		// Pieces are listed in the order they must be placed, each beside its target.
+		pieces = new iGUI.iGUIImage[] { ayaha1, ayaha2 };
+		targets = new iGUI.iGUIImage[] { ayahb1, ayahb2 };
+		// The pieces are never moved in Start, so their current rects are their home positions.
+		for (int n = 0; n < pieces.Length; n++)
+		{
+			ImgPosOrg[n] = new Vector2(pieces[n].rect.x, pieces[n].rect.y);
+		}
 		// Only a seed; the first mouse press overwrites it.
 		ImgPosMov[0] = new Vector2(10L, 340);
 	}
@@ -239,71 +260,17 @@
 		{
 			Application.LoadLevel("001_Games");
 		}
-		CurImg = 0;
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Each press clears the flag and records the offset, even when the press misses the
-			// piece.
-			ClickOnImg[CurImg] = false;
-			// Input.mousePosition counts y up from the bottom, while iGUI rects count from the
-			// top; e.g. a screen height of 600 and mouse y 100 give 500 from the top.
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha1.rect.y);
-			if (Input.mousePosition.x >= ayaha1.rect.left && Input.mousePosition.x <= ayaha1.rect.right && (Input.mousePosition.y - Screen.height) * -1 >= ayaha1.rect.y && (Input.mousePosition.y - Screen.height) * -1 <= ayaha1.rect.bottom)
-			{
-				ClickOnImg[CurImg] = true;
-			}
-		}
-		if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-		{
-			ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha1.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
-		}
-		// On release the piece always snaps home; only a drop inside ayahb1 fills the target and
-		// disables the piece, and the enabled check then skips this block on later releases.
-		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled == true)
-		{
-			ayaha1.setX(ImgPosOrg[CurImg].x);
-			ayaha1.setY(ImgPosOrg[CurImg].y);
-			if (Input.mousePosition.x >= ayahb1.rect.left && Input.mousePosition.x <= ayahb1.rect.right && (Input.mousePosition.y - Screen.height) * -1 >= ayahb1.rect.y && (Input.mousePosition.y - Screen.height) * -1 <= ayahb1.rect.bottom)
-			{
-				ayahb1.opacity = 1;
-				ayaha1.enabled = false;
-				// Piece 0 plays SondLst[1].
-				GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-				GameObject.Find("Sound1").audio.Play();
-			}
-		}
-		CurImg = 1;
-		if (Input.GetMouseButtonDown(0))
-		{
-			ClickOnImg[CurImg] = false;
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha2.rect.y);
-			if (Input.mousePosition.x >= ayaha2.rect.left && Input.mousePosition.x <= ayaha2.rect.right && (Input.mousePosition.y - Screen.height) * -1 >= ayaha2.rect.y && (Input.mousePosition.y - Screen.height) * -1 <= ayaha2.rect.bottom)
-			{
-				ClickOnImg[CurImg] = true;
-			}
-		}
-		if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-		{
-			ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha2.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
-		}
-		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == true)
-		{
-			ayaha2.setX(ImgPosOrg[CurImg].x);
-			ayaha2.setY(ImgPosOrg[CurImg].y);
-			// The second piece is accepted only after ayaha1 has been placed; before that it just
-			// snaps back.
-			if (!ayaha1.enabled && Input.mousePosition.x >= ayahb2.rect.left && Input.mousePosition.x <= ayahb2.rect.right && (Input.mousePosition.y - Screen.height) * -1 >= ayahb2.rect.y && (Input.mousePosition.y - Screen.height) * -1 <= ayahb2.rect.bottom)
-			{
-				ayahb2.opacity = 1;
-				ayaha2.enabled = false;
-				GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-				GameObject.Find("Sound1").audio.Play();
-				// Starts once, because ayaha2 is disabled on the line above and the enabled check
-				// blocks re-entry.
-				StartCoroutine_Auto(aaa());
-			}
+			BeginDrag();
+		}
+		if (Input.GetMouseButton(0))
+		{
+			DragHeldPiece();
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			DropHeldPiece();
 		}
 	}
 
@@ -351,6 +318,102 @@
 	}
 
 	/// <summary>
+	/// Pointer position in iGUI coordinates. Input.mousePosition counts y up from the bottom,
+	/// while iGUI rects count from the top; e.g. a screen height of 600 and mouse y 100 give 500
+	/// from the top.
+	/// </summary>
+	private Vector2 PointerPosition()
+	{
+		return new Vector2(Input.mousePosition.x, (Input.mousePosition.y - Screen.height) * -1);
+	}
+
+	private bool IsPointerOver(iGUI.iGUIImage img, Vector2 pointer)
+	{
+		return pointer.x >= img.rect.left && pointer.x <= img.rect.right && pointer.y >= img.rect.y && pointer.y <= img.rect.bottom;
+	}
+
+	private bool AllPlacedBefore(int n)
+	{
+		for (int k = 0; k < n; k++)
+		{
+			if (pieces[k].enabled)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Each press clears every flag and records every offset, even when the press misses; then
+	/// it picks up the first piece under the pointer that has not been placed yet.
+	/// </summary>
+	private void BeginDrag()
+	{
+		Vector2 pointer = PointerPosition();
+		bool grabbed = false;
+		for (int n = 0; n < pieces.Length; n++)
+		{
+			ClickOnImg[n] = false;
+			ImgPosMov[n] = new Vector2(pointer.x - pieces[n].rect.left, pointer.y - pieces[n].rect.y);
+			// A placed piece stays where it is, and one press lifts at most one piece.
+			if (!grabbed && pieces[n].enabled && IsPointerOver(pieces[n], pointer))
+			{
+				ClickOnImg[n] = true;
+				CurImg = n;
+				grabbed = true;
+			}
+		}
+	}
+
+	private void DragHeldPiece()
+	{
+		Vector2 pointer = PointerPosition();
+		for (int n = 0; n < pieces.Length; n++)
+		{
+			if (ClickOnImg[n])
+			{
+				pieces[n].setX(pointer.x - ImgPosMov[n].x);
+				pieces[n].setY(pointer.y - ImgPosMov[n].y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// On release the held piece always snaps home; only a drop inside its own target, after
+	/// every earlier piece has been placed, fills the target and disables the piece.
+	/// </summary>
+	private void DropHeldPiece()
+	{
+		Vector2 pointer = PointerPosition();
+		for (int n = 0; n < pieces.Length; n++)
+		{
+			if (!ClickOnImg[n] || !pieces[n].enabled)
+			{
+				continue;
+			}
+			CurImg = n;
+			ClickOnImg[n] = false;
+			pieces[n].setX(ImgPosOrg[n].x);
+			pieces[n].setY(ImgPosOrg[n].y);
+			if (AllPlacedBefore(n) && IsPointerOver(targets[n], pointer))
+			{
+				targets[n].opacity = 1;
+				pieces[n].enabled = false;
+				// Piece n plays SondLst[n + 1].
+				GameObject.Find("Sound1").audio.clip = SondLst[n + 1];
+				GameObject.Find("Sound1").audio.Play();
+				// Starts once, because the last piece is disabled above and can no longer be
+				// picked up.
+				if (n == pieces.Length - 1)
+				{
+					StartCoroutine_Auto(aaa());
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Goes to the same scene as Escape and imgreturn.
 	/// </summary>
 	public virtual void image13_Click(iGUI.iGUIImage caller)
